Sending a message to the child process writes straight into its stdin pipe on the caller's thread while a lock is held. If the child stops reading and the pipe fills, every sender blocks. Dispose waits for the same lock, so it blocks too, with no limit, and the child cannot even be shut down.

Sending should never block the caller, and the order of messages must be kept. A child that stops reading should make sends fail rather than hang. Dispose should give pending messages a bounded chance to reach the child and then always complete.

Today TrySend takes writeLock, checks HasExited, and calls stdinWriter.WriteLine with the serialized message. The writer has AutoFlush set, so each call goes straight down to the anonymous pipe that feeds the child's standard input. A pipe write blocks once the pipe buffer is full and the child is not draining it. That can happen when the child is busy, stuck, or has simply stopped reading while keeping the handle open. The IOException and ObjectDisposedException handlers only cover a broken or closed pipe, not a full one, so the caller just waits.

The lock makes it worse. Dispose also takes writeLock before it disposes stdinWriter. A send stuck in WriteLine therefore holds the lock indefinitely, and Dispose waits behind it. Dispose cannot reach jobObject.Dispose, which is the one step that would probably tear the child down and break the pipe. The task manager calls the send methods and Dispose on the runner, probably from event handlers or the UI side. So one unresponsive child can freeze the caller and make it impossible to stop that child.

The fix follows from how the file already handles its other pipes. Standard output and standard error each get a dedicated background thread, and standard input should too. TrySend will serialize the JsonObject on the calling thread and put the resulting line into a bounded BlockingCollection<string> backed by a ConcurrentQueue. A new WriteInputLoop thread takes lines from GetConsumingEnumerable and writes them. After that, stdinWriter is touched by exactly one thread, so the lock no longer has to guard writes. It only has to order enqueueing against closing the queue.

I considered keeping synchronous writes and making them time out, for example through an async write with a cancellation token. Pipe streams opened this way are synchronous, though. A timed-out write would leave a half-written line in the pipe and the protocol in an unknown state. A queue keeps each line whole and keeps the order of messages. I also prefer serializing before queueing rather than queueing the JsonObject itself. The caller keeps ownership of its object, and what gets sent is the state at the moment of the call, which matches today's behaviour.

The queue is bounded at MaxQueuedMessages, 256, and TrySend uses TryAdd without a timeout, so it returns false at once when the queue is full. An unbounded queue would just turn the hang into unbounded memory growth while the child ignores its input. TrySend now returns false in three cases: exit has been recorded, the queue has been closed, or 256 lines are already waiting. A true result now means "queued", not "written to the pipe". Nothing in the program checks the result today, because the senders discard it, so no caller changes behaviour. I will still state the new meaning in the TrySend comment and in the class header.

A few examples show the difference. A child has stopped reading and its pipe is full. Under the present lines, SendCommand blocks inside WriteLine and keeps writeLock, and a Dispose from another thread then blocks on that lock with no end. Under the new lines, SendCommand returns straight away, and so do the next 255 sends, which fill the queue. The following TrySend returns false. Dispose closes the queue, waits at most 2000 ms for the writer, disposes the job object, waits at most another 2000 ms, and returns.

With a healthy child, two quick SendRequest calls queue two lines. The writer sends them in order, and the child sees the same bytes as before, because the same stdinWriter with the same NewLine and encoding does the writing.

Closing the queue lives in one small helper, CloseQueue. It calls CompleteAdding under writeLock, but only if adding is not already completed. Holding the lock matters because BlockingCollection.TryAdd throws once adding is completed. With TrySend checking IsAddingCompleted under the same lock, no message can slip in between the check and the close. CloseQueue is called from three places. The writer calls it in its finally block, whether it ended because the queue was finished, because exit was recorded, or because a write failed. That means TrySend starts refusing as soon as nothing more can be written. ReadOutputLoop calls it right after it wins the Interlocked.Exchange and before it raises Exited, so the idle writer wakes up, closes stdin and ends. Without that call, the writer would sit blocked in GetConsumingEnumerable until Dispose. Dispose calls it as its first step.

The writer checks HasExited before each line and stops when exit is recorded. Once standard output has ended, the child no longer reads, and writing the rest of the queue would only risk blocking on a dead pipe. In its finally block the writer disposes stdinWriter, catching everything the way Dispose did before. That closes the child's standard input just as the old Dispose did. The difference is that it now happens on the only thread that writes, so a close never races a write.

Dispose keeps its old order of operations whenever the child behaves. The queue is closed first. The writer drains what is already queued, closes stdin and ends, and the first Join returns early. Then the job object is disposed before the process handle, as before. If the child is not reading, the first Join times out. jobObject.Dispose then probably terminates the child, which should make the blocked write fail with an IOException. The second Join gives the writer time to notice and exit before the process handle is disposed. The waits are bounded by DisposeDrainTimeoutMs, so Dispose can no longer hang. In the worst case it now takes about four seconds instead of forever, and in the normal case it takes no longer than before. Calling Dispose twice still works: both joins return at once on a finished thread, and the job object is disposed again exactly as before.

The writer thread starts in the constructor, not in StartReaders. A caller might send before starting the readers, and those messages should not sit in the queue waiting for a call that has nothing to do with input. The outgoing field initializer runs before the constructor body, and stdinWriter is assigned before the thread starts, so the thread never sees an unset writer. The thread is a background thread like the readers, so it cannot keep the application alive. It is left unnamed, since the reader names come from existing text entries that belong to those threads.

Nothing about HasExited, Pid, ErrorTail, the events, or the message shapes built by SendNotification, SendRequest, SendCommand and SendCommandText changes. Request ids are still taken with Interlocked.Increment when the message is built, so they are unique and follow the order of the calls. The class header comment and the note in SendNotification about discarded results both describe the old synchronous behaviour, and both need rewording to match.

A test should cover several things. Messages from several threads each arrive whole and in queue order. TrySend returns false after Dispose and after Exited, and returns false once 256 lines are pending for a child that never reads its input. Dispose returns within the bound when the child's stdin is full. Finally, when the child reads normally, the queued messages are all delivered and stdin reaches end of file before the job object is disposed.

@@ -3,10 +3,13 @@
  * over redirected standard input and output. Start builds and launches the process, and
  * StartReaders must then be called to start two background threads. Output lines that parse as
  * JSON objects are raised through MessageReceived, and the most recent standard error text is kept
- * for ErrorTail. Outgoing messages all pass through TrySend, which takes a write lock and refuses
- * once the exit flag is set. The output thread sets that flag after standard output ends and then
- * raises Exited.
+ * for ErrorTail. Outgoing messages all pass through TrySend, which serializes them on the calling
+ * thread and queues them for a third background thread, started with the host, that alone writes
+ * standard input. A child that stops reading therefore cannot block the sender. TrySend refuses
+ * once the exit flag is set, once the queue is closed, or when the queue is full. The output
+ * thread sets that flag after standard output ends, closes the queue and then raises Exited.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -18,6 +21,17 @@
 internal sealed class JsonProcessHost : IDisposable
 {
     private readonly object writeLock = new();
+    /// <summary>
+    /// Most serialized messages that may wait for the writer thread. Past this, TrySend returns
+    /// false instead of letting memory grow while the child ignores its input.
+    /// </summary>
+    private const int MaxQueuedMessages = 256;
+    /// <summary>
+    /// How long Dispose waits for the writer thread, once before and once after the job object is
+    /// disposed.
+    /// </summary>
+    private const int DisposeDrainTimeoutMs = 2000;
+    private readonly BlockingCollection<string> outgoing = new(new ConcurrentQueue<string>(), MaxQueuedMessages);
     private readonly StringBuilder errorBuffer = new();
     public event Action<JsonObject>? MessageReceived;
     public event Action<int>? Exited;
@@ -29,6 +43,7 @@
     private readonly Process process;
     private readonly JobObject jobObject;
     private readonly StreamWriter stdinWriter;
+    private readonly Thread writerThread;
     /// <summary>
     /// Holds 0 while running and 1 once exit is recorded. It is read with Volatile and set with
     /// Interlocked.Exchange, so Exited is raised at most once.
@@ -49,6 +64,10 @@
             AutoFlush = true,
             NewLine = OB()
         };
+        // The writer thread starts with the host so that messages sent before StartReaders are
+        // written as well. It is the only thread that touches stdinWriter.
+        writerThread = new Thread(this.WriteInputLoop) { IsBackground = true };
+        writerThread.Start();
     }
 
     public static JsonProcessHost Start(string fileName, IEnumerable<string> arguments, string workingDirectory, IDictionary<string, string> environment)
@@ -122,7 +141,12 @@
         int exitCode = -1;
         try { if (process.HasExited) exitCode = process.ExitCode; } catch { }
         if (Interlocked.Exchange(ref exitedFlag, 1) == 0)
+        {
+            // Closing the queue lets the writer thread close stdin and end instead of waiting for
+            // messages that TrySend now refuses.
+            CloseQueue();
             Exited?.Invoke(exitCode);
+        }
     }
 
     private void ReadErrorLoop()
@@ -146,24 +170,62 @@
         catch { }
     }
 
+    private void WriteInputLoop()
+    {
+        try
+        {
+            // Messages are written one at a time in the order they were queued. Once exit is
+            // recorded the child no longer reads, so whatever is still queued is dropped.
+            foreach (string line in outgoing.GetConsumingEnumerable())
+            {
+                if (HasExited)
+                    break;
+                stdinWriter.WriteLine(line);
+            }
+        }
+        catch (IOException) { }
+        catch (ObjectDisposedException) { }
+        finally
+        {
+            // Whether the queue ended, exit was recorded or a write failed, nothing more can be
+            // written, so the queue is closed for TrySend and stdin is closed for the child.
+            CloseQueue();
+            try { stdinWriter.Dispose(); }
+            catch { }
+        }
+    }
+
+    private void CloseQueue()
+    {
+        // Taken under the write lock so that no TrySend can add between its check and the close.
+        lock (writeLock)
+        {
+            if (!outgoing.IsAddingCompleted)
+                outgoing.CompleteAdding();
+        }
+    }
+
     public bool TrySend(JsonObject message)
     {
+        // Serializing here fixes the message as it is now, so later changes to the caller's object
+        // do not affect what is sent.
+        string line = message.ToJsonString(null);
         lock (writeLock)
         {
-            // The lock keeps concurrent messages from interleaving and serializes writes with
-            // Dispose. A write failure returns false instead of throwing.
-            if (HasExited)
+            // The lock orders enqueueing against closing the queue. False is returned once exit is
+            // recorded, once the queue is closed, or when MaxQueuedMessages are already waiting
+            // because the child has stopped reading. True means the message is queued, not that
+            // it has reached the child.
+            if (HasExited || outgoing.IsAddingCompleted)
                 return false;
-            try { stdinWriter.WriteLine(message.ToJsonString(null)); return true; }
-            catch (IOException) { return false; }
-            catch (ObjectDisposedException) { return false; }
+            return outgoing.TryAdd(line);
         }
     }
 
     public void SendNotification(string text)
     {
         // The TrySend result is discarded here and in the other senders, so a message sent after
-        // exit is silently dropped.
+        // exit, after Dispose or into a full queue is silently dropped.
         this.TrySend(new JsonObject
         {
             [cv()] = Io(),
@@ -226,14 +288,15 @@
 
     public void Dispose()
     {
-        // Closes stdin under the write lock so that no send is mid-write. The job object is then
-        // disposed before the process handle.
-        lock (writeLock)
-        {
-            try { stdinWriter.Dispose(); }
-            catch { }
-        }
+        // Closing the queue lets the writer thread send what is already queued, close stdin and
+        // end. It gets a bounded wait to do so, so a child that has stopped reading cannot hold
+        // Dispose. The job object is then disposed before the process handle. With the child gone,
+        // a write still blocked on the pipe probably fails, and the writer gets a second bounded
+        // wait before the process handle is released.
+        CloseQueue();
+        writerThread.Join(DisposeDrainTimeoutMs);
         jobObject.Dispose();
+        writerThread.Join(DisposeDrainTimeoutMs);
         try { process.Dispose(); }
         catch { }
     }
